Bundle lookup always prefers bundles named after the currently active scene. When assets are resolved for a scene that is still loading, or from a menu that serves several scenes, the active scene is the wrong hint, and the lookup can return a generic bundle instead of the target scene's one. Callers need a way to name the preferred bundle prefix, or to ask for no preference. Existing calls should behave exactly as they do today.

Today `GetAssetBundleName` reads `SceneManager.GetActiveScene().name`, lowercases it into `sceneName`, and then walks `dataMap.Values`. Each row that passes the name, path and extension checks overwrites `result`. The walk stops at the first matching row whose `assetbundleName` starts with `sceneName`. The preference is therefore tied to whatever scene is active at the moment of the call. The loading code and the button items probably resolve bundles before a new scene has been activated, and in that window the hint points at the old scene.

Take a request "ui/btn" whose rows are "shop_ui" and then "common", both with an `assetPath` containing "ui/btn". While "main" is active, neither bundle starts with "main", so the loop keeps the last match and returns "common", even if the caller is preparing the "shop" scene. With the option I want, the caller passes "Shop". It is lowercased to "shop", and "shop_ui" is returned at once. If the caller passes null, there is no preference and the last match, "common", is returned.

I want the body to take the prefix as a parameter. The existing three-argument overload becomes a thin wrapper that passes the active scene name. The two-argument overload already calls the three-argument one, and the loading code and button items use the two-argument form, so their results do not change. I considered reading the prefix from a static field that callers set before loading. That would be hidden global state and easy to leave stale. An explicit parameter keeps each call self-contained. The new overload adds a string before the `out` parameter, so overload resolution for existing calls is unaffected.

The edge cases are about preserving behaviour. The wrapper hands over the raw scene name, and the body lowercases it as before, so default calls compare exactly as they do now. Null is the one value that means no preference. I do not treat an empty string that way: an empty active scene name today makes `StartsWith("")` true for every bundle, so the first match wins. That case keeps working identically through the wrapper. A small side difference is that the active scene is now queried before the empty-`assetName` check. The result is still `string.Empty` with `realassetName` empty, because that query has no observable effect here.

Besides the signature and the prefix variable, the `StartsWith` check needs a null guard. The comment above the loop mentions the "active scene name" and should say that this is only the default. Tests should cover four things. The default overload still prefers the active scene's bundle. An explicit prefix is compared case-insensitively on the prefix side. A null prefix returns the last matching row. An empty prefix returns the first matching row.

@@ -28,11 +28,19 @@
 
         public static string GetAssetBundleName(string assetName, string exts, out string realassetName)
         {
+            return GetAssetBundleName(assetName, exts, SceneManager.GetActiveScene().name, out realassetName);
+        }
+
+        // preferPrefix names the bundle prefix that wins among matches; it is lowercased before
+        // comparing. Pass null to prefer nothing and keep the last matching row. Useful when
+        // resolving assets for a scene that is still loading and not yet active.
+        public static string GetAssetBundleName(string assetName, string exts, string preferPrefix, out string realassetName)
+        {
             realassetName = string.Empty;
             if (string.IsNullOrEmpty(assetName))
                 return string.Empty;
 
-            string sceneName = SceneManager.GetActiveScene().name.ToLower();
+            string preferred = preferPrefix == null ? null : preferPrefix.ToLower();
 
             realassetName = assetName;
             if (assetName.Contains("/"))
@@ -43,9 +51,9 @@
 
             string result = string.Empty;
 
-            // The last matching row is kept. A bundle whose name starts with the lowercased active
-            // scene name returns at once, so request "ui/btn" in scene "shop" prefers bundle
-            // "shop_ui" over "common".
+            // The last matching row is kept. A bundle whose name starts with the lowercased preferred
+            // prefix (the active scene name by default) returns at once, so request "ui/btn" with
+            // prefix "shop" prefers bundle "shop_ui" over "common". A null prefix prefers nothing.
             foreach (AssetbundleData data in GameData<AssetbundleData>.dataMap.Values)
             {
                 if (realassetName != data.assetName)
@@ -63,7 +71,7 @@
 
                 result = data.assetbundleName;
 
-                if (data.assetbundleName.StartsWith(sceneName))
+                if (preferred != null && data.assetbundleName.StartsWith(preferred))
                     return result;
             }
 
